The suite claims that a partial acceptance ends in state 5 and "leaves it open for more", but nothing checks it. The refusal test covers only a project with a case still open and one accepted as a whole. Nothing shows that a project whose first part is certified and confirmed takes its next case, or what number that case gets.

Please cover this follow-up path on the partial project: the finished part, the next case it takes in, and the refusal of a further case while that one is open.

The suite seeds two projects: WholeProg, accepted as a whole, and PartProg, accepted in parts. CertificateConfirmEndsTheCaseByItsType confirms one certificate of each kind. It checks that the whole project ends in state 6 and the partial one in 5. Its heading comment says a partial acceptance "leaves it open for more". That is the whole point of accepting in parts, and no test checks it.

The registration rules are checked only on the refusing side. AcceptCaseRefusesAnIncompleteOrRepeatedCase has two refusals of a repeated case. A project with a case in state "1" is refused with 上次收件尚未处理完毕!. A project whose Biz_Program row is set to 6 is refused with 该项目已验收完毕,不再受理！. The third combination has no test: a project whose earlier part went through 核发 → 确认, so the case is in state 5 and marked checked. In that case FrmAcceptCase has to say yes. If the form's open-case check looked at the wrong column, or treated 5 like 6, every project after its first part would be locked out. No test would notice.

I will not fake the finished first part by inserting a case in state "5". The open-case check probably reads the case's state, bChecked, or both. Guessing which would make the test rest on that guess. Instead I set up the first part as 签发 leaves it: AddCase in state "4", then AddAudit with 主任, then AddCertificate with a clerk. Then I confirm it through FrmSubCertificateStart exactly as the existing confirm test does. That test already proves this path writes 5 on the case and the project and sets bChecked. The project's 5 and the 证书核发已完成! message are asserted again here, so the starting point is pinned before the new part begins.

The id I give the first part is 917111 on PartProg, with type 2. AddCase derives the case number from the id, so its number is 1. NumbersCountWithinTheWorkingYear already shows that with one 2091 case numbered 1, GetCheckAcceptNoNew returns 2. So the next case's nThisYearLicId must be 2. Had I used 917112, the first number would be 2. The expected value would then depend on whether the numbering takes the maximum or the count, which the existing test does not separate. Using 917111 keeps the expectation on ground the suite already stands on.

The new case goes through the form itself: NewCase with type 2 and PartProg, FillCase with one ticked item, then btnA_Click. The refusal test already opens, fills and saves the form in this same way twice. The new test needs it twice more: once for the accepted case and once for the refused third attempt. Four copies of the same five-line using block is enough reason for a small private helper. It takes the type, the project and the ticked item indexes, builds the form with NewCase, runs FillCase, saves and disposes. The two existing blocks in the refusal test switch to it. Their arguments and the asserts that follow stay as they are, so nothing those checks pin down changes. The type-0, project-0 and unfilled attempts keep their own factories. Each of those deliberately stops before FillCase, so they do not fit the helper.

For the accepted case I assert the success message 验收受理成功！ and then read the new row by nProgId = PartProg and nId <> 917111. The id is the database's to choose, so I exclude the known one rather than predict it. The row must have nAccpetType 2, number 2 and a null nAcptStateId. A null state is what FrmAcceptStart lists, so the case re-enters the workflow at its first step. For sEast I expect East: a type-2 acceptance copies no boundaries, and FillCase gives an empty box its own name without the txt prefix. Type 1 would have given 河东路, so this also shows the follow-up case did not pick up whole-acceptance behaviour from the project. I also check that 917111 is still in state 5, so saving a new part does not reopen or move the finished one.

Compare the same PartProg before and after its first part. With the first part still in state "1", as the refusal test sets it, the save gives 上次收件尚未处理完毕! and the project keeps one case. With the first part confirmed to 5, the save gives 验收受理成功！ and the project has two cases, the new one numbered 2 with a null state. That difference is what the new test pins down.

The last part checks that the open-case rule applies again once the next part exists. A third save on PartProg, while the new case is still in its null state, must be refused with 上次收件尚未处理完毕!. I read it with messages.Last(), as the refusal test does. The count of PartProg cases must stay at 2. This shows the rule is per open case, not a one-time gate that a project passes after its first certificate.

CleanUp needs no change. Both cases, their item lists and the certificate belong to PartProg or to 2091. The deletes already catch them by nProgId IN Progs or by nLicenseYear. The audit goes through its Biz_AcceptItem subquery before the items are removed.

Two comments should point to the new coverage. The file header says tests add their cases through AddCase, AddAudit and AddCertificate. It should also say that tests going through 受理 register cases through the form with the helper. The heading of the confirm test, which makes the "open for more" claim, gets a reference to the new test that backs it.

One point I am inferring rather than reading: that FrmAcceptCase's open-case check treats a confirmed, checked case in state 5 as closed. The form's open-case check still has to be read to confirm this. The test is written so that if the inference is wrong, it fails on the success message with the refusal in messages, which points straight at the rule.

@@ -3,7 +3,8 @@
  * one test per step, and checks the messages shown, the rows written and the documents printed.
  * The constructor seeds the projects, their licences and admin's step and button rights. Each test
  * then adds the cases it needs through AddCase, AddAudit and AddCertificate, passing the case
- * state as SQL text. Every message box is answered OK and recorded in messages, which the asserts
+ * state as SQL text, or registers them through FrmAcceptCase with SaveNewCase. Every message box
+ * is answered OK and recorded in messages, which the asserts
  * read. CleanUp runs before seeding and again in Dispose, so each test starts from the same rows.
  * The fixed row ids and the static BizVar and MsgHelper settings are shared by all tests, so the
  * tests cannot run side by side.
@@ -231,6 +232,18 @@
         }
     }
 
+    /// <summary>Registers a case as 新建 → 保存 does: NewCase, FillCase with the given items, then btnA_Click.</summary>
+    private static void SaveNewCase(int type, int prog, params int[] tickedItems)
+    {
+        // Whatever the form answers, success or refusal, ends up in messages; the form is
+        // disposed before the caller reads the rows.
+        using (FrmAcceptCase form = NewCase(type, prog))
+        {
+            FillCase(form, tickedItems);
+            Click(form, "btnA_Click");
+        }
+    }
+
     // 受理 → 新建: the case with its paper items and files.
     [Fact]
     public void AcceptCaseRegistersTheCaseWithItsPaperItemsAndFiles()
@@ -492,7 +505,8 @@
         Assert.Contains("签发信息尚未保存,尚不能打印!", messages);
     }
 
-    // 核发 → 确认: a whole acceptance ends the project (6), a partial one (5) leaves it open for more.
+    // 核发 → 确认: a whole acceptance ends the project (6), a partial one (5) leaves it open for more
+    // (PartlyAcceptedProjectTakesItsNextCase registers that next part).
     [Fact]
     public void CertificateConfirmEndsTheCaseByItsType()
     {
@@ -611,23 +625,53 @@
         }
         // A case of the project is still open.
         AddCase(917112, PartProg, 2, "1");
-        using (FrmAcceptCase form = NewCase(2, PartProg))
-        {
-            FillCase(form, 0);
-            Click(form, "btnA_Click");
-        }
+        SaveNewCase(2, PartProg, 0);
         Assert.Equal("上次收件尚未处理完毕!", messages.Last());
         // The project was accepted as a whole.
         Exec("UPDATE Biz_Program SET nAcptStateId = 6 WHERE nProgramId = " + WholeProg);
-        using (FrmAcceptCase form = NewCase(1, WholeProg))
-        {
-            FillCase(form, 0);
-            Click(form, "btnA_Click");
-        }
+        SaveNewCase(1, WholeProg, 0);
         Assert.Equal("该项目已验收完毕,不再受理！", messages.Last());
         // No refused attempt on WholeProg saved a case.
         Assert.Equal("0", Scalar("SELECT COUNT(*) FROM Biz_AcceptItem WHERE nProgId = " + WholeProg));
         Assert.DoesNotContain("验收受理成功！", messages);
+    }
+
+    // 核发 → 确认, then 受理 again: a partly accepted project (5) takes its next part as a new case.
+    [Fact]
+    public void PartlyAcceptedProjectTakesItsNextCase()
+    {
+        // The first part as 签发 leaves it, numbered 1 (917111 - 917110), then confirmed as the
+        // 核发 list does it, so its state and bChecked are what the form wrote.
+        AddCase(917111, PartProg, 2, "4");
+        AddAudit(917111, "主任");
+        AddCertificate(917111, PartProg, 2, 8, "经办乙");
+        using (FrmSubCertificateStart form = new FrmSubCertificateStart())
+        {
+            Click(form, "FrmSubCertificateStart_Load");
+            SelectCase(form, 917111);
+            Click(form, "toolOk_Click");
+        }
+        Assert.Contains("证书核发已完成!", messages);
+        Assert.Equal("5", Scalar("SELECT nAcptStateId FROM Biz_Program WHERE nProgramId = " + PartProg));
+
+        // The next part is taken in as a new case of the same project.
+        SaveNewCase(2, PartProg, 0);
+        Assert.Contains("验收受理成功！", messages);
+        DataRow next = Row("SELECT * FROM Biz_AcceptItem WHERE nProgId = " + PartProg + " AND nId <> 917111");
+        Assert.Equal(2m, next["nAccpetType"]);
+        // Case number 2, one past the first part's 1.
+        Assert.Equal(2m, next["nThisYearLicId"]);
+        // Null, so the new part starts again at FrmAcceptStart.
+        Assert.Equal(DBNull.Value, next["nAcptStateId"]);
+        // A partial acceptance copies no boundaries, so FillCase's East is what is saved.
+        Assert.Equal("East", next["sEast"]);
+        // The finished first part is left as it was.
+        Assert.Equal("5", State(917111));
+
+        // While the new part is open, a further case of the project is refused.
+        SaveNewCase(2, PartProg, 0);
+        Assert.Equal("上次收件尚未处理完毕!", messages.Last());
+        Assert.Equal("2", Scalar("SELECT COUNT(*) FROM Biz_AcceptItem WHERE nProgId = " + PartProg));
     }
 
     // The acceptance type chooses the paper items and whether the project's boundaries are taken.
